A ScanSetting is often partial, because any option may be absent, yet the class can only be copied whole or compared with a yes or no. Anyone who wants to put a few options on top of a set of defaults, or find what a user altered against a starting setting, must go through all seventeen options by hand and can easily miss one. ScanSetting should itself support combining a partial setting with a base, extracting only the options that differ from a baseline, and naming options the baseline has that are now absent. Inputs must stay untouched, and copying and comparing must give the results they give today.

ScanSetting treats null as a real value: the field comment says that null means the option is absent. A setting that carries only a resolution is therefore legitimate, not half-built. What the class lacks is any operation that makes use of this. Clone produces a whole copy and Equals produces a single bool, and neither helps someone who holds a small setting and wants to relate it to a fuller one.

The cost falls on the caller. To lay a partial setting over defaults, they have to write a null test and a copy for each option. To see what changed against a baseline, they need a null test, a comparison and a copy for each. With seventeen options that is tedious, and a forgotten option fails silently: the result just carries the wrong value. The knowledge of which options exist belongs to this class, so the operations belong here too.

The first operation is combining. The body of Clone already does most of it. After creating a fresh instance it checks each option for null and assigns a Clone to the new object when the option is present. The only thing that ties this to copying is that the target happens to be empty. Pointed at a target that already holds options, the same guarded assignments are exactly an overlay: present options replace, absent ones leave the target alone.

So I split that body instead of writing the assignments twice. Clone creates its new instance, calls a private CopyPresentOptionsTo, and returns the instance. Overlay takes a Clone of the current setting and has the overrides copy their present options onto it. The alternative is a second run of seventeen guarded copies inside Overlay, which would be one more list to keep in step whenever an option is introduced. The guard comment has to move with the code, because it says the copy's field is left null, and that is only true when the target is new.

Take a base with FileTypeSetting F and a ResolutionSetting standing for 300, and overrides holding only a ResolutionSetting standing for 600. Today the base's Clone gives F and 300, and the caller has to carry the 600 across by hand. With Overlay, the result starts as F and 300, the overrides' FileTypeSetting is null so F stays, and the resolution becomes a copy of the 600 one. Neither the base nor the overrides is written to, since the only object assigned to is the fresh clone.

The second operation goes the other way. ExtractChanges walks the options of the current setting and keeps a Clone of each one that is present and either absent from the baseline or different from it by that option's own Equals. I use the typed Equals of each option rather than a generic helper: a helper working through object references would risk reference comparison, and the comment on ScanSetting's own Equals warns of precisely that trap. The repetition is dull, but it matches how this class already treats its options.

With a baseline of F and 300 and a current setting of F and 600, Equals today answers false and says nothing more. ExtractChanges returns a setting whose only option is the 600 resolution. If both sides hold F and 300, every condition fails and the result has no options at all. The constructor comment already says that a new ScanSetting equals any other with no options set, so callers have a ready way to recognise that nothing has to be applied.

There is one difference a partial setting cannot express. If the baseline has a DeleteBlankPageSetting and the current setting does not, the extracted setting would need to say "remove this", but null already means "not given". Overlaying the changes would quietly bring the old option back. Inventing a marker object for removal would alter what null and non-null mean for every reader of these properties, so I do not want that.

Instead GetDroppedOptionNames returns the names of options that the baseline has and the current setting lacks, using the property names in field order. For the DeleteBlankPageSetting case it returns a list with that single name, while ExtractChanges leaves that option out. Together they account for every way an option can differ: present here and new or different, or present only in the baseline. A caller who overlays the changes on the baseline and sets the named properties to null gets back to the current setting. I return a plain list of strings because it needs no new public type, and an empty list is easy to test for.

Null arguments need a decision. I know that ReqCloseScreen allows its ScanSetting to be null and checks for that when comparing, so a missing setting is ordinary in this program. I therefore read a null argument as a setting with no options. Overlay with null gives a plain copy, ExtractChanges against null gives a full copy, and GetDroppedOptionNames against null gives an empty list. Equals stays stricter: it still returns false for null, even when the current setting has no options, and I leave that alone.

Sharing is the other edge. The property accessors hand over the stored object itself, as their comment says. Had Overlay or ExtractChanges assigned options directly, altering an option in the result could reach back into the defaults. Both go through each option's Clone, so the results are as independent as a cloned ScanSetting is today. That rests on every option's Clone returning a new object, which is probably the case but is a property of those option classes, not something this class enforces.

Existing behaviour should hold. Clone still starts from a new ScanSetting and runs the same guarded copies before returning it, so ReqCloseScreen, which clones its ScanSetting when it copies itself, gets the same thing. Equals changes only in its summary, which now points to where the details of a difference can be found. The operations are methods, not properties, so the set of public properties stays as it is; if anything serialises this class by its properties, it should see no new member, though that is worth confirming.

Tests should first pin the overlay rules: a present option wins, an absent one keeps the base's value, and both inputs still equal clones taken beforehand. Changing an option inside the result and checking that the inputs do not move covers the copying. A null argument for each of the three operations deserves its own case, and so does a setting overlaid with itself, which should equal the original.

The most valuable test is the round trip, run once per option so that a slip in any one of the seventeen branches shows up. For each option, build a baseline without it and a current setting with it, extract the changes, overlay them and expect equality with the current setting. Then swap the two sides and expect an empty set of changes and exactly that option's name in the dropped list. A third pass with two different values of the same option covers the comparison branch. A copy-and-paste slip between similar names such as OriginalTypeSetting and OriginalsSetting is the likeliest mistake here, and that loop would catch it.

@@ -5,9 +5,12 @@
  * a new object, as ResolutionSetting.Clone does. Equals checks the options in field order. It
  * returns false at the first option where exactly one side is null, or where both are set and
  * differ by that option's Equals, and it treats two nulls as equal. The properties expose the
- * fields with no checks.
+ * fields with no checks. Overlay puts the options of a partial setting on top of a copy of this
+ * one. ExtractChanges and GetDroppedOptionNames together describe how this setting differs from
+ * a baseline: the options to apply, and the names of those only the baseline has.
  */
 using System;
+using System.Collections.Generic;
 namespace DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ReqCloseScreenNS 
 {
 	public class ScanSetting
@@ -15,6 +18,7 @@
 		/// <summary>
 		/// Each field through m_DeleteBlankPageSetting is an option object, and null means the
 		/// option is absent. m_Duplex uses the same Duplex type as the print settings holder.
+		/// Null never means "remove": an absent option leaves the base's option alone in Overlay.
 		/// </summary>
 		private FileTypeSetting m_FileTypeSetting;
 		/// <summary>
@@ -39,7 +43,8 @@
 		private DeleteBlankPageSetting m_DeleteBlankPageSetting;
 		/// <summary>
 		/// All options start absent, matching the reference-type default, so a new ScanSetting
-		/// equals any other ScanSetting with no options set.
+		/// equals any other ScanSetting with no options set. Passing such an instance to Overlay
+		/// gives a plain copy of the base.
 		/// </summary>
 		public ScanSetting()
 		{
@@ -69,8 +74,17 @@
 		public ScanSetting Clone()
 		{
 			ScanSetting _ScanSetting = new ScanSetting();
-			// The guard avoids a NullReferenceException on an absent option and leaves the copy's
-			// field null.
+			CopyPresentOptionsTo(_ScanSetting);
+			return _ScanSetting;
+		}
+		/// <summary>
+		/// Assigns a Clone of every option this setting has to the given target. Options absent
+		/// here are not touched in the target. Clone passes a new target, Overlay a filled one.
+		/// </summary>
+		private void CopyPresentOptionsTo(ScanSetting _ScanSetting)
+		{
+			// The guard avoids a NullReferenceException on an absent option and leaves the target's
+			// field as it was, which is null when the target is new.
 			if(m_FileTypeSetting != null)
 			{
 				_ScanSetting.FileTypeSetting = m_FileTypeSetting.Clone();
@@ -139,11 +153,26 @@
 			{
 				_ScanSetting.DeleteBlankPageSetting = m_DeleteBlankPageSetting.Clone();
 			}
-			return _ScanSetting;
+		}
+		/// <summary>
+		/// Returns a new ScanSetting that holds the options of overrides where they are present and
+		/// the options of this setting everywhere else. All options in the result are Clones, and
+		/// neither input is changed. A null overrides counts as a setting with no options.
+		/// </summary>
+		public ScanSetting Overlay(ScanSetting overrides)
+		{
+			ScanSetting _Result = Clone();
+			if(overrides != null)
+			{
+				overrides.CopyPresentOptionsTo(_Result);
+			}
+			return _Result;
 		}
 		/// <summary>
 		/// This overloads Equals for ScanSetting and does not override object.Equals or
 		/// GetHashCode, so comparisons through an object reference fall back to reference identity.
+		/// It tells only whether two settings differ. ExtractChanges and GetDroppedOptionNames tell
+		/// in which options.
 		/// </summary>
 		public bool Equals(ScanSetting obj)
 		{
@@ -347,8 +376,175 @@
 			return true;
 		}
 		/// <summary>
+		/// Returns a new ScanSetting holding Clones of only those options that are present here and
+		/// are absent from the baseline or differ from it by the option's Equals. Options that only
+		/// the baseline has cannot be expressed this way; GetDroppedOptionNames lists them. A null
+		/// baseline counts as a setting with no options, so every present option is returned.
+		/// </summary>
+		public ScanSetting ExtractChanges(ScanSetting baseline)
+		{
+			if(baseline == null)
+			{
+				return Clone();
+			}
+			ScanSetting _Changes = new ScanSetting();
+			if(m_FileTypeSetting != null && (baseline.FileTypeSetting == null || m_FileTypeSetting.Equals(baseline.FileTypeSetting) == false))
+			{
+				_Changes.FileTypeSetting = m_FileTypeSetting.Clone();
+			}
+			if(m_ResolutionSetting != null && (baseline.ResolutionSetting == null || m_ResolutionSetting.Equals(baseline.ResolutionSetting) == false))
+			{
+				_Changes.ResolutionSetting = m_ResolutionSetting.Clone();
+			}
+			if(m_ColorSetting != null && (baseline.ColorSetting == null || m_ColorSetting.Equals(baseline.ColorSetting) == false))
+			{
+				_Changes.ColorSetting = m_ColorSetting.Clone();
+			}
+			if(m_ScanSizeSetting != null && (baseline.ScanSizeSetting == null || m_ScanSizeSetting.Equals(baseline.ScanSizeSetting) == false))
+			{
+				_Changes.ScanSizeSetting = m_ScanSizeSetting.Clone();
+			}
+			if(m_DirectionSetting != null && (baseline.DirectionSetting == null || m_DirectionSetting.Equals(baseline.DirectionSetting) == false))
+			{
+				_Changes.DirectionSetting = m_DirectionSetting.Clone();
+			}
+			if(m_Duplex != null && (baseline.Duplex == null || m_Duplex.Equals(baseline.Duplex) == false))
+			{
+				_Changes.Duplex = m_Duplex.Clone();
+			}
+			if(m_BindingPositionSetting != null && (baseline.BindingPositionSetting == null || m_BindingPositionSetting.Equals(baseline.BindingPositionSetting) == false))
+			{
+				_Changes.BindingPositionSetting = m_BindingPositionSetting.Clone();
+			}
+			if(m_OriginalTypeSetting != null && (baseline.OriginalTypeSetting == null || m_OriginalTypeSetting.Equals(baseline.OriginalTypeSetting) == false))
+			{
+				_Changes.OriginalTypeSetting = m_OriginalTypeSetting.Clone();
+			}
+			if(m_BackgroundRemovalSetting != null && (baseline.BackgroundRemovalSetting == null || m_BackgroundRemovalSetting.Equals(baseline.BackgroundRemovalSetting) == false))
+			{
+				_Changes.BackgroundRemovalSetting = m_BackgroundRemovalSetting.Clone();
+			}
+			if(m_DensitySetting != null && (baseline.DensitySetting == null || m_DensitySetting.Equals(baseline.DensitySetting) == false))
+			{
+				_Changes.DensitySetting = m_DensitySetting.Clone();
+			}
+			if(m_Sharpness != null && (baseline.Sharpness == null || m_Sharpness.Equals(baseline.Sharpness) == false))
+			{
+				_Changes.Sharpness = m_Sharpness.Clone();
+			}
+			if(m_OriginalsSetting != null && (baseline.OriginalsSetting == null || m_OriginalsSetting.Equals(baseline.OriginalsSetting) == false))
+			{
+				_Changes.OriginalsSetting = m_OriginalsSetting.Clone();
+			}
+			if(m_Despeckle != null && (baseline.Despeckle == null || m_Despeckle.Equals(baseline.Despeckle) == false))
+			{
+				_Changes.Despeckle = m_Despeckle.Clone();
+			}
+			if(m_BlankPageRemoval != null && (baseline.BlankPageRemoval == null || m_BlankPageRemoval.Equals(baseline.BlankPageRemoval) == false))
+			{
+				_Changes.BlankPageRemoval = m_BlankPageRemoval.Clone();
+			}
+			if(m_BookOriginal != null && (baseline.BookOriginal == null || m_BookOriginal.Equals(baseline.BookOriginal) == false))
+			{
+				_Changes.BookOriginal = m_BookOriginal.Clone();
+			}
+			if(m_SeparateScan != null && (baseline.SeparateScan == null || m_SeparateScan.Equals(baseline.SeparateScan) == false))
+			{
+				_Changes.SeparateScan = m_SeparateScan.Clone();
+			}
+			if(m_DeleteBlankPageSetting != null && (baseline.DeleteBlankPageSetting == null || m_DeleteBlankPageSetting.Equals(baseline.DeleteBlankPageSetting) == false))
+			{
+				_Changes.DeleteBlankPageSetting = m_DeleteBlankPageSetting.Clone();
+			}
+			return _Changes;
+		}
+		/// <summary>
+		/// Returns the property names, in field order, of the options that the baseline has and
+		/// this setting lacks. The list is empty when there are none or the baseline is null.
+		/// Overlaying ExtractChanges on the baseline and then setting the named properties to null
+		/// leads from the baseline to this setting.
+		/// </summary>
+		public List<string> GetDroppedOptionNames(ScanSetting baseline)
+		{
+			List<string> _Names = new List<string>();
+			if(baseline == null)
+			{
+				return _Names;
+			}
+			if(m_FileTypeSetting == null && baseline.FileTypeSetting != null)
+			{
+				_Names.Add("FileTypeSetting");
+			}
+			if(m_ResolutionSetting == null && baseline.ResolutionSetting != null)
+			{
+				_Names.Add("ResolutionSetting");
+			}
+			if(m_ColorSetting == null && baseline.ColorSetting != null)
+			{
+				_Names.Add("ColorSetting");
+			}
+			if(m_ScanSizeSetting == null && baseline.ScanSizeSetting != null)
+			{
+				_Names.Add("ScanSizeSetting");
+			}
+			if(m_DirectionSetting == null && baseline.DirectionSetting != null)
+			{
+				_Names.Add("DirectionSetting");
+			}
+			if(m_Duplex == null && baseline.Duplex != null)
+			{
+				_Names.Add("Duplex");
+			}
+			if(m_BindingPositionSetting == null && baseline.BindingPositionSetting != null)
+			{
+				_Names.Add("BindingPositionSetting");
+			}
+			if(m_OriginalTypeSetting == null && baseline.OriginalTypeSetting != null)
+			{
+				_Names.Add("OriginalTypeSetting");
+			}
+			if(m_BackgroundRemovalSetting == null && baseline.BackgroundRemovalSetting != null)
+			{
+				_Names.Add("BackgroundRemovalSetting");
+			}
+			if(m_DensitySetting == null && baseline.DensitySetting != null)
+			{
+				_Names.Add("DensitySetting");
+			}
+			if(m_Sharpness == null && baseline.Sharpness != null)
+			{
+				_Names.Add("Sharpness");
+			}
+			if(m_OriginalsSetting == null && baseline.OriginalsSetting != null)
+			{
+				_Names.Add("OriginalsSetting");
+			}
+			if(m_Despeckle == null && baseline.Despeckle != null)
+			{
+				_Names.Add("Despeckle");
+			}
+			if(m_BlankPageRemoval == null && baseline.BlankPageRemoval != null)
+			{
+				_Names.Add("BlankPageRemoval");
+			}
+			if(m_BookOriginal == null && baseline.BookOriginal != null)
+			{
+				_Names.Add("BookOriginal");
+			}
+			if(m_SeparateScan == null && baseline.SeparateScan != null)
+			{
+				_Names.Add("SeparateScan");
+			}
+			if(m_DeleteBlankPageSetting == null && baseline.DeleteBlankPageSetting != null)
+			{
+				_Names.Add("DeleteBlankPageSetting");
+			}
+			return _Names;
+		}
+		/// <summary>
 		/// The accessor reads and writes the field directly, so an assigned option object is shared
-		/// with the caller rather than copied.
+		/// with the caller rather than copied. The settings returned by Overlay and ExtractChanges
+		/// hold Clones instead.
 		/// </summary>
 		public FileTypeSetting FileTypeSetting
 		{
@@ -408,7 +604,7 @@
 		/// <summary>
 		/// The same Duplex type appears in PrintSetting. Assigning one Duplex object to both
 		/// holders makes them share it, so a change through one shows in the other unless Clone is
-		/// used.
+		/// used. A Duplex brought in through Overlay is a Clone as well.
 		/// </summary>
 		public Duplex Duplex
 		{
